RunUntil is meant to pace frames at real time, but each frame sleeps a fixed interval on top of the time the condition and the frame itself take. A wait therefore lasts noticeably longer than its budget. Waits should track the wall clock, with late frames catching up.

Today RunUntil advances a simulated time l_t by p_frameTime per iteration and, after each EngineLoop.Frame call, sleeps a flat (int)(p_frameTime * 1000) milliseconds. With the default 1/30 that sleep is 33 ms, no matter how long the condition check and the frame took. The time spent in them is added to every iteration. If a frame takes 20 ms, each iteration costs about 53 ms, and the roughly 300 frames of a 10 second budget take about 16 seconds of real time. The engine sees 10 seconds of frame time, while the file and network threads get more. Timeouts in the tests and the wait in the host's run then mean something different from what they say.

I want to measure real time from the start of the run with a Stopwatch. Each frame should sleep only what is left until its scheduled end, l_t + p_frameTime. With a 20 ms frame the first iteration sleeps about 33 - 20 = 13 ms, and the 10 second budget ends after about 10 seconds of real time. I could shorten the fixed sleep by the measured duration of the current frame instead. But that still lets truncation and sleep overshoot build up over hundreds of frames. Measuring against one clock keeps the whole run anchored, and the old 33-versus-33.3 ms rounding no longer builds up either.

When a frame runs late the remaining time is zero or negative. Then there is no sleep, so the following frames run back to back until they are on schedule again. A budget of 0 or less still runs no frame, and the final check after the loop stays as it is. So the return value keeps its meaning and callers need no change. The comment about 33 ms being slightly under the frame time no longer applies, so it goes. The comment on the summary should say that overrunning frames are caught up. Stopwatch needs System.Diagnostics. The file never names Debug, so the import does not clash with the engine's Debug class.

A test could pin this down with a condition that never holds and a budget of about 1 second, for example. It would check that the call returns within a small margin of that second rather than well beyond it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
@@ -100,12 +101,13 @@
 	/// <summary>
 	/// Runs frames of p_frameTime seconds, paced at the real time as the engine runs them, until
 	/// the condition holds or p_seconds have passed; the file and network work of the game goes on
-	/// in threads meanwhile.
+	/// in threads meanwhile. Frames that run late are caught up, so the run lasts about p_seconds.
 	/// </summary>
 	public static bool RunUntil(Func<bool> p_condition, float p_seconds, float p_frameTime = 1 / 30f)
 	{
 		// With 10 seconds and 1/30 per frame this runs about 300 frames. A budget of 0 or less, as
 		// from an unparsed wait, runs no frame.
+		Stopwatch l_clock = Stopwatch.StartNew();
 		for (float l_t = 0; l_t < p_seconds; l_t += p_frameTime)
 		{
 			if (p_condition())
@@ -113,8 +115,13 @@
 				return true;
 			}
 			EngineLoop.Frame(p_frameTime);
-			// (int)(1/30 * 1000) is 33 ms, slightly under the frame time.
-			Thread.Sleep((int)(p_frameTime * 1000));
+			// Sleeps only what is left until this frame's end time on the clock, so the time spent
+			// in the condition and the frame does not add to the run; a late frame gets no sleep.
+			int l_wait = (int)((l_t + p_frameTime) * 1000 - l_clock.ElapsedMilliseconds);
+			if (l_wait > 0)
+			{
+				Thread.Sleep(l_wait);
+			}
 		}
 		// Checked once more after the budget, so a condition met by the last frame still gives
 		// true.
